Saved discovery and tap-arrow state is silently lost for any object definition that is not present when a save is applied. Loading skips names with no matching definition, and the next save is rebuilt purely from the live definitions, so those names disappear for good after one save. A definition that is absent from one build (disabled, renamed back later, or not yet shipped) should keep its discovered, just-discovered and ever-tapped state once it returns. The stored format must not change.

The class turns live definition state into three name lists and back. GetSaveDataObject walks MatchObjectDefinition.Definitions and records each definition whose m_discoveryState is Discovered or JustDiscoveredAndUnlockable. It then takes the whole TapArrow_EverTappedList for the tapped names. InitObjectDefStateFromSaveData goes the other way. For each saved name it checks Definitions.ContainsKey, and when the check fails it does nothing. The comment there says as much: names with no entry are skipped without any message.

That skip is fine for one load, but the data does not survive the round trip. Nothing keeps the skipped names anywhere. The next GetSaveDataObject only sees definitions that exist, so the skipped names drop out of the written lists. Take a save whose m_discoveredItems is "Dragon_A" and "Egg_Z", where this build has no Egg_Z definition. Today, after the load, Dragon_A is Discovered. The next save writes only "Dragon_A", and the player's discovery of Egg_Z is gone even if a later build brings the definition back. The same happens to just-discovered names. It also happens to tapped names, because the tapped loop clears the live list and then refills it only with names that have a definition.

The fix has to live in this class. The per-definition state sits on MatchObjectDefinition, and an unknown name has no definition to hang state on. So I keep three private static lists of the names that were unresolved the last time InitObjectDefStateFromSaveData ran, one for each saved list. Each failed ContainsKey check gets an else branch that records the name. At the start of the method the three lists are cleared, so calling it again starts from that call's data and names do not pile up across loads. GetSaveDataObject then appends the remembered names to the lists it has built.

I put the appending in one small private helper used three times. The helper skips a name in two cases. The first is when Definitions now has an entry for it, because that definition's live state has already been gathered and should decide. The second is when the target list already holds the name, which covers duplicates in the saved data. With the example above, the next save writes "Dragon_A" and "Egg_Z". If a later build defines Egg_Z again, the load marks it Discovered, exactly as if it had never been missing.

The tapped list needs one more change. Today GetSaveDataObject assigns m_everTappedForTapArrows straight to MatchObjectDefinition.TapArrow_EverTappedList, so the save object and the live list are the same List. If I appended unresolved tapped names to that list, they would enter the live tap-arrow state, and Init's tapped comment would no longer hold. That comment says the live list holds only saved names that have a definition. So the save object gets a copy made with the List constructor. Apart from the extra names, what gets written is the same: the copy holds the same names in the same order. The save-load code uses GetSaveDataObject as a delegate to produce the object it writes, so it still gets a complete object. The visible difference for callers is that the returned list is no longer shared with the live state. That copy also removes an odd case: running Init on an object built by GetSaveDataObject would clear the list it was about to iterate.

I considered storing the unknown names on each save instance instead of statically. But GetSaveDataObject is static and builds a fresh instance each time from live state, and the load path builds a separate instance from the file. Only static storage can link the two. Another option is to reread the saved file when saving, which would tie this class to the save-load code and add file access to every save. I also left the Format constant and Write/Read alone. The lists are still lists of strings, so saves written before and after the change read the same way.

There are edge cases. A name can be unresolved during Init, and its definition can then be registered before the next save. In that case the definition's live state wins, and the saved state is not applied to it. That matches how any definition missing at load time behaves today, and it avoids writing a name that contradicts a definition that exists. Names the player never discovered are never written, so nothing new is invented. If Init never runs in a session, the static lists stay empty and saves behave exactly as now.

The comments need mending. The file header gets a sentence saying unresolved names are carried into the next save. The skip comment in Init gets one saying the names are remembered, and that each call starts afresh. The tap comment in GetSaveDataObject gets one explaining why the list is copied. The comment above the tapped loop stays true, because the live list still only receives names with definitions.

A test should load lists that mix known and unknown names, call Init, then call GetSaveDataObject. It should check that every unknown name comes back in its own list and that known names reflect the live state. It should check that TapArrow_EverTappedList does not contain the unknown tapped names. Finally, a second Init with different data should leave only that data's unknown names to be carried.

@@ -3,7 +3,8 @@
  * have been tapped, each as a list of prefab names. GetSaveDataObject builds an instance from the
  * live state held on MatchObjectDefinition. Write and Read move the three lists through the binary
  * stream, and InitObjectDefStateFromSaveData pushes loaded lists back onto the definitions. A load
- * therefore runs Read first and then InitObjectDefStateFromSaveData.
+ * therefore runs Read first and then InitObjectDefStateFromSaveData. Loaded names that have no
+ * definition are kept aside and put back into the next GetSaveDataObject, so they survive a save.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,13 @@
     public List< string >   m_discoveredItems = new List< string >();
     public List< string >   m_justDiscoveredItems = new List< string >();
     public List< string >   m_everTappedForTapArrows = new List< string >();
+    
+    // Loaded names that had no entry in MatchObjectDefinition.Definitions the last time
+    // InitObjectDefStateFromSaveData ran. GetSaveDataObject writes them back out so that a
+    // definition missing from the current build does not lose its saved state.
+    private static List< string > s_unresolvedDiscoveredItems      = new List< string >();
+    private static List< string > s_unresolvedJustDiscoveredItems  = new List< string >();
+    private static List< string > s_unresolvedEverTappedItems      = new List< string >();
     
     // Used when saving
     public SaveData_ObjectDefState()
@@ -92,20 +100,48 @@
         }
 
         // Tap state is taken as a whole list from MatchObjectDefinition rather than gathered from
-        // each definition.
-        saveData.m_everTappedForTapArrows = MatchObjectDefinition.TapArrow_EverTappedList;
+        // each definition. It is copied so that adding the unresolved names below leaves the live
+        // list untouched.
+        saveData.m_everTappedForTapArrows = new List< string >( MatchObjectDefinition.TapArrow_EverTappedList );
+
+        // Carry forward names that had no definition when the save was applied.
+        AppendUnresolved( saveData.m_discoveredItems, s_unresolvedDiscoveredItems );
+        AppendUnresolved( saveData.m_justDiscoveredItems, s_unresolvedJustDiscoveredItems );
+        AppendUnresolved( saveData.m_everTappedForTapArrows, s_unresolvedEverTappedItems );
 
         return saveData;
     }
 
+    // Adds each unresolved name to target unless a definition for it now exists (its live state
+    // was already gathered) or target already holds it.
+    private static void AppendUnresolved( List< string > target, List< string > unresolved )
+    {
+        foreach( string currItemKey in unresolved )
+        {
+            if ( !MatchObjectDefinition.Definitions.ContainsKey( currItemKey ) && !target.Contains( currItemKey ) )
+            {
+                target.Add( currItemKey );
+            }
+        }
+    }
+
     public void InitObjectDefStateFromSaveData()
     {
-        // Saved names with no entry in Definitions are skipped without any message.
+        // Saved names with no entry in Definitions are skipped without any message, but they are
+        // remembered so the next GetSaveDataObject writes them back out. Each call starts afresh.
+        s_unresolvedDiscoveredItems.Clear();
+        s_unresolvedJustDiscoveredItems.Clear();
+        s_unresolvedEverTappedItems.Clear();
+
         foreach( string currItemKey in m_discoveredItems )
         {
             if ( MatchObjectDefinition.Definitions.ContainsKey( currItemKey ) )
             {
                 MatchObjectDefinition.Definitions[ currItemKey ].m_discoveryState = DiscoveryItemStateID.Discovered;
+            }
+            else
+            {
+                s_unresolvedDiscoveredItems.Add( currItemKey );
             }
         }
 
@@ -120,6 +156,10 @@
                 // Each restored just-discovered definition is also queued in
                 // Menu_ItemsDiscovered.NewDiscoveryList.
                 Menu_ItemsDiscovered.NewDiscoveryList.Add( currItemDef );
+            }
+            else
+            {
+                s_unresolvedJustDiscoveredItems.Add( currItemKey );
             }
         }
 
@@ -139,6 +179,10 @@
                 currItemDef.EverTapped = true;
                 MatchObjectDefinition.TapArrow_EverTappedList.Add( currItemKey );
             }
+            else
+            {
+                s_unresolvedEverTappedItems.Add( currItemKey );
+            }
         }
     }
 }
